When a report document holds elements that this version of the definition does not know, or extra attributes on its properties element, reading drops them and the next save writes the document without them. Someone who opens a document from a newer version and saves it here silently loses those settings. Keep such unrecognized top-level elements and properties attributes when a definition is read, write them back on save, and carry them into copies, with or without groups. Documents that contain only known content must be written exactly as they are today.

The definition is tolerant when it reads. ReadElements picks a branch by the local name of the current child, and the default branch calls reader.Skip(), so an element it does not know never stops the read. The properties element behaves the same way in effect: the code asks for version, revision, isCriteriaEnabled and suppressions by name and then calls reader.Read(), so any other attribute is passed over without a trace.

That tolerance is only half of what a stored document needs. WriteXml builds its output from the members alone, so whatever was skipped on the way in is absent on the way out. A single open and save is therefore lossy, and nothing tells the user. The likely victim is a document last saved by a later version that has an extra setting; this version cannot use that setting, but it has no reason to destroy it.

A concrete input makes this plain. Take a properties element with version="3", revision="7", isCriteriaEnabled="false", suppressions="3" and an extra layoutMode="compact", and a sibling element theme with name="dark". Under the present lines, theme reaches the default branch and is skipped, and layoutMode is never asked for. On save, the properties element carries the four known attributes only, and there is no theme element at all.

With the change, the same input leaves layoutMode and its value compact in a small map, and theme in a list. On save the properties element has the four known attributes followed by layoutMode="compact", and theme name="dark" is written after the adapter settings. Reading that output again gives the same kept content, so repeated saves are stable.

I consider keeping unknown content only when the document's version is higher than the one this code supports. It sounds tidy, but ReadElements matches children by name and not by position, so an unknown element can come before properties, when Version has not been read yet. An extra attribute may also be introduced without a version bump. Keeping everything unrecognized is simpler and does not depend on either condition.

The cost is that an element under a retired name also survives as inert data. The note above the element names already says that a renamed element no longer fills its member; that stays true, but the reason it gives, that unknown names are skipped, has to be reworded. I accept the dead weight, because a few spare elements do less harm than lost settings. Code that builds a fresh definition, as the model upgrade does, starts with nothing kept, so it carries no leftovers over by itself.

For elements I use XNode.ReadFrom. It consumes the whole element and moves the reader past it, which is the position reader.Skip() leaves it in, so the loop in ReadXml keeps its footing. The result is an XElement that can later write itself with WriteTo, nested children and attributes included. Storing raw strings would work too, but would need raw output on the writer and more care with namespaces.

Attributes need a bit more care, because the known ones must not be kept as well; otherwise WriteXml would emit version twice. A set of the four known names decides this, compared ordinally and only for attributes without a namespace. Namespace declarations are left out too: they are not settings, and the writer declares whatever namespaces it needs. After the walk I move the reader back to the element, so that the reader.Read() that follows starts from the same node as now.

A map keyed by XName suits the attributes better than a list. If a malformed document has two properties elements, the later value of a repeated extra attribute simply replaces the earlier one, in line with how the scalar members are assigned again. A list would end up with two attributes of the same name, which is not valid XML. For elements a list is right, since siblings with the same name are legal and their order may mean something.

ReadXml can be called on an instance that has been read before. The kept content should describe the document just read, so I clear both collections after the start tag and before the loop. Without that, a second read of the theme example would write theme twice. The clearing comes after the opening tag has been consumed, just before the children are processed.

Copies matter as much as saving. DeepClone lists each member by hand in its initializer, so content that is not named there would vanish from a clone, and a clone that is later saved would lose it. The attribute map gets a new dictionary, and the elements are copied one by one, so the copy shares no mutable nodes with its source. The initializer serves both values of includeGroups, and I carry the content in either case: this code cannot tell whether an unknown element has anything to do with groups, and dropping it on a guess would bring the original loss back.

On placement in the output, the extra elements go last, after the adapter settings. Their original position among the known children is not restored, but the reader does not care about child order, and leaving the known part in its present sequence is what keeps ordinary documents unchanged. When both collections are empty, the two write loops produce nothing, so a document with only known content comes out as it does now.

There are limits I leave alone. The kept content is opaque, so if an unknown element describes something the user changes here, it may go stale; only the version that understands it can judge that. The properties branch still assumes the element has no content, so extra child elements inside properties are not covered. Unknown content nested inside the known children is left to whatever reads those children.

A test should read the theme and layoutMode example, write it, and check that both appear once with their values and that the four known attributes also appear once. It should do the same through a full clone and through one without groups, and read twice into one instance to show that nothing is doubled. One case should put an unknown element directly before a known one, to prove that the reader ends on the right node. A last case should compare the output for a document with only known content against its present form.

@@ -27,7 +27,8 @@
         /// <summary>
         /// These element and attribute names are shared by WriteXml and ReadElements. Renaming one
         /// changes the stored format, and documents that still use the old name no longer fill that
-        /// member, because ReadElements skips names it does not know.
+        /// member, because ReadElements only keeps names it does not know so that WriteXml can
+        /// write them back unchanged.
         /// </summary>
         private const string PropertiesElementName = "properties";
         private const string VersionAttributeName = "version";
@@ -41,6 +42,34 @@
         private const string SuppressionsAttributeName = "suppressions";
         private const string OptionsElementName = "options";
         private const string IsHiddenLocationsActiveElementName = "areLocationsHidden";
+
+        /// <summary>
+        /// The attributes of the properties element that WriteXml writes from members. Any other
+        /// attribute found there is kept in unrecognizedProperties, so an attribute that gets its
+        /// own member must be listed here too, or it would be written twice.
+        /// </summary>
+        private static readonly HashSet<string> KnownPropertyAttributeNames =
+            new HashSet<string>(StringComparer.Ordinal)
+            {
+                VersionAttributeName,
+                RevisionAttributeName,
+                IsCriteriaEnabledAttributeName,
+                SuppressionsAttributeName
+            };
+
+        /// <summary>
+        /// Attributes of the properties element that this version does not know, with their values.
+        /// They are not interpreted, only written back, so that saving a document from a newer
+        /// version does not lose them.
+        /// </summary>
+        private Dictionary<XName, string> unrecognizedProperties = new Dictionary<XName, string>();
+
+        /// <summary>
+        /// Child elements that this version does not know, in the order in which they were read.
+        /// Like unrecognizedProperties, they are only kept to be written back.
+        /// </summary>
+        private List<XElement> unrecognizedElements = new List<XElement>();
+
         /// <summary>
         /// Maps each group entity to the set of (sheet id, group id) correlations that refer to it.
         /// Entries are added when a sheet is added or when XML is read, and RemoveGroupInfo drops
@@ -225,6 +254,11 @@
             reader.ReadStartElement();
             reader.MoveToContent(); // Move to the next element
 
+            // Unrecognized content belongs to the document being read, so whatever an earlier read
+            // left behind is dropped. Otherwise it would be written twice.
+            this.unrecognizedProperties.Clear();
+            this.unrecognizedElements.Clear();
+
             // Read the elements while we are inside the element
             while (!(reader.NodeType == XmlNodeType.EndElement || reader.NodeType == XmlNodeType.None))
             {
@@ -260,6 +294,7 @@
             writer.WriteAttributeString(RevisionAttributeName, XmlConvert.ToString(this.Revision));
             writer.WriteAttributeString(IsCriteriaEnabledAttributeName, XmlConvert.ToString(this.IsCriteriaEnabled));
             writer.WriteAttributeString(SuppressionsAttributeName, XmlConvert.ToString((int)this.Suppressions));
+            this.WriteUnrecognizedProperties(writer);
             writer.WriteEndElement();
 
             // Criteria is optional. When it is null, no criteria element is written, and reading
@@ -287,11 +322,16 @@
             this.Options.WriteXml(writer);
             writer.WriteEndElement();
 
-            // Groups, the hidden-locations flag and the adapter settings come last. This order
-            // matters only when writing, because ReadElements matches children by name.
+            // Groups, the hidden-locations flag and the adapter settings are the last known
+            // elements. This order matters only when writing, because ReadElements matches
+            // children by name.
             this.WriteGroups(writer);
             writer.WriteElementString(IsHiddenLocationsActiveElementName, XmlConvert.ToString(this.AreLocationsHidden));
             this.WriteReportSettingsXml(writer);
+
+            // Elements that this version does not know follow all known ones, wherever they stood
+            // in the document that was read.
+            this.WriteUnrecognizedElements(writer);
         }
         #endregion
 
@@ -331,6 +371,10 @@
                 Revision = this.Revision,
                 Suppressions = this.Suppressions,
                 Options = this.Options.DeepClone(),
+                // Carried over even without groups, because this version cannot tell what the
+                // unrecognized content refers to.
+                unrecognizedProperties = new Dictionary<XName, string>(this.unrecognizedProperties),
+                unrecognizedElements = this.unrecognizedElements.Select(e => new XElement(e)).ToList(),
                 groups = includeGroups ?
                     this.groups.ToDictionary(
                         e => e.Key.DeepClone(),
@@ -474,8 +518,9 @@
 
         private void ReadElements(XmlReader reader)
         {
-            // Chooses a branch by the local name of the current child. Unknown names are skipped
-            // as a whole, so extra elements in a document do not stop the read.
+            // Chooses a branch by the local name of the current child. Elements with unknown names
+            // are kept as a whole for WriteXml, so extra elements in a document neither stop the
+            // read nor get lost on the next save.
             string elementName = reader.LocalName;
             switch (elementName)
             {
@@ -487,6 +532,7 @@
                     this.Revision = reader.GetAttributeValue<int>(RevisionAttributeName);
                     this.IsCriteriaEnabled = reader.GetAttributeValue<bool>(IsCriteriaEnabledAttributeName);
                     this.Suppressions = reader.GetAttributeValue<ReportSuppressions>(SuppressionsAttributeName);
+                    this.ReadUnrecognizedProperties(reader);
 
                     // Advance to the next element.
                     reader.Read();
@@ -519,8 +565,62 @@
                     this.ReadGroups(reader);
                     break;
                 default:
-                    reader.Skip();
-                    break;
+                    this.ReadUnrecognizedElement(reader);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the attributes of the current properties element that have no member here. The
+        /// reader is on the start tag again when this returns.
+        /// </summary>
+        private void ReadUnrecognizedProperties(XmlReader reader)
+        {
+            reader.MoveToElement();
+            while (reader.MoveToNextAttribute())
+            {
+                // Namespace declarations are not settings; the writer adds the ones it needs.
+                if (reader.NamespaceURI == XNamespace.Xmlns.NamespaceName)
+                {
+                    continue;
+                }
+
+                // The known attributes are written without a namespace, so an attribute that only
+                // shares its local name with one of them is still unrecognized.
+                if (reader.NamespaceURI.Length == 0 && KnownPropertyAttributeNames.Contains(reader.LocalName))
+                {
+                    continue;
+                }
+
+                this.unrecognizedProperties[XName.Get(reader.LocalName, reader.NamespaceURI)] = reader.Value;
+            }
+
+            reader.MoveToElement();
+        }
+
+        private void WriteUnrecognizedProperties(XmlWriter writer)
+        {
+            foreach (var property in this.unrecognizedProperties)
+            {
+                writer.WriteAttributeString(property.Key.LocalName, property.Key.NamespaceName, property.Value);
+            }
+        }
+
+        private void ReadUnrecognizedElement(XmlReader reader)
+        {
+            // XNode.ReadFrom reads the whole element and moves the reader past it, which ReadXml
+            // relies on to keep moving forward.
+            if (XNode.ReadFrom(reader) is XElement element)
+            {
+                this.unrecognizedElements.Add(element);
+            }
+        }
+
+        private void WriteUnrecognizedElements(XmlWriter writer)
+        {
+            foreach (var element in this.unrecognizedElements)
+            {
+                element.WriteTo(writer);
             }
         }
 
